WaitUntilUserIDIsSet reports the user id one frame after reading it. If the active user changes or signs out during that frame, the callback gets an id that is no longer current. The callback should receive the id in the same frame in which it is read. It should still never run while the coroutine is being started, so existing callers keep that ordering.

The loop in WaitUntilUserIDIsSet reads GetUserID, logs the value and then yields, whatever the value was. The condition is tested only after the coroutine resumes, so a positive id that should end the wait still costs one more frame. Only then do the "RECEIVED ID" log and the OnSet call run, using a number read a frame earlier. Nothing reads the id again in between, so a user change in that gap goes unnoticed and OnSet receives the old id.

The cause is purely the order of read and yield. The obvious repair is to read once before the loop and yield only while the id is not positive. That has a side effect, though: with an id already available, OnSet would run inside the StartCoroutine call itself. Today at least one yield always precedes the callback, and a caller may well depend on that, for instance by storing the coroutine handle first. I prefer to put the yield at the top of a do-while loop, with the read and the check after it. The guaranteed first frame stays, and no frame separates a successful read from the callback. Reading a second time after the present yield would also work, but it needs two reads and an extra branch for the case where they disagree.

Take GetUserID giving -1 on the starting frame and 5 on the next. The present lines read -1, yield, read 5, yield again and call OnSet(5) two frames after the start. The new lines yield first, read 5 one frame after the start and call OnSet(5) right there. If the id is 5 from the beginning, both versions call OnSet(5) one frame after the start, so nobody waits longer than before. If it is 5 on the starting frame and -1 on the next, the present lines still report 5, while the new ones see -1 and keep waiting, which is the right answer once the user has gone.

Callers can notice two more things. The first poll, and with it the first "USER ID: " line, moves from the starting frame to the one after it. An id that exists only on the starting frame is no longer picked up. Zero and negative values still mean "not set", the log texts stay as they are, and a null OnSet is still accepted. The initial -1 existed only to force a first pass, which a do-while gives by itself, so it goes along with its comment. The method summary and the overview at the top both describe the polling and should state the new timing.

An existing test expects -1 from GetUserID, so for now the wait simply goes on, and the ordering matters as soon as a real id arrives. A test can already step the enumerator by hand and check that it keeps yielding without calling OnSet. Pinning the same-frame delivery needs a way to vary what GetUserID returns, which I leave out of this change.

@@ -2,7 +2,8 @@
  * Boots the PlayStation side once per run. The first instance to reach Start keeps itself across
  * scene loads and registers as sInstance. It then hooks user setup to Rewired's InitializedEvent
  * and loads the next scene. Later copies destroy themselves in Start. Static helpers expose the
- * user id and name, and a coroutine polls GetUserID every frame until it returns a positive id.
+ * user id and name. A coroutine polls GetUserID once per frame, beginning one frame after it is
+ * started, and hands over the first positive id in the same frame in which it was read.
  */
 using System;
 using System.Collections;
@@ -151,19 +152,21 @@
 
 
     /// <summary>
-    /// Yields one frame per poll and logs each id it reads. For example, -1 waits another frame,
-    /// while 5 ends the loop and calls OnSet(5).
+    /// Waits one frame before every poll and logs each id it reads. For example, -1 waits another
+    /// frame, while 5 ends the loop and calls OnSet(5) within that same frame. OnSet never runs
+    /// inside the StartCoroutine call, not even when the id is available from the beginning.
     /// </summary>
     public static IEnumerator WaitUntilUserIDIsSet(Action<int> OnSet = null) {
 
-        // Starting at -1 forces at least one call to GetUserID before the loop can end.
-        int userId = -1;
+        int userId;
 
-        while (userId <= 0) {
+        // The yield comes before the read, so no frame passes between reading a positive id and
+        // handing it to OnSet. The active user could change during such a frame.
+        do {
+            yield return null;
             userId = GetUserID();
             Debug.Log("USER ID: " + userId);
-            yield return null;
-        }
+        } while (userId <= 0);
 
         Debug.Log("RECEIVED ID");
         OnSet?.Invoke(userId);
